A finished client installer is forgotten when the app restarts. The file still lies in the auto upgrade folder, yet the update manager says nothing has been downloaded, and asking for the same version fetches the whole installer again, or is refused off Wi-Fi. An installer kept from an earlier run should be offered as long as it is newer than the running version, and downloading a version already on disk should finish at once without using the network. Because finished files will now be trusted, a download that ends short of its known size must fail instead of counting as finished.

The only memory of a finished download is the field `downloadedInstallerFilePath`. `GetDownloadedInstallerFilePathAsync` returns it when it is set and the file still exists, and returns null otherwise. The field starts empty in every new instance, so after a restart the answer is null even though the installer is sitting in the folder under its final name. On a phone, where the system may end the app between the download and the moment the user agrees to install, that is an ordinary sequence.

`Download` has the same blind spot. It goes from the Wi-Fi test to creating the folder and building the `.part` path, and it never asks whether the finished file is there. The partial file has been renamed by then, so there is probably nothing left to resume and the transfer starts from the beginning. Off Wi-Fi, with mobile downloads not permitted, it throws `InvalidOperationException` for a file the device already has.

The folder itself holds what I need. The name carries the version, as in `client-2.3.1.apk`, and an unfinished transfer carries the extra `.part` suffix. I could write the last path to a settings file instead, but that would be a second record that can disagree with the disk, and it would need a format of its own. Reading the names back needs no new storage and also picks up installers that are already there.

For the lookup I list the files that match the installer name, parse the version out of each name and keep the highest one that is strictly greater than `currentVersion`. Strictly greater matters: once the user has installed 2.3.1, the leftover `client-2.3.1.apk` must not be offered to 2.3.1 itself. Starting the comparison at the current version gives both the filter and the maximum in one pass. A name whose middle part is not a version fails `Version.TryParse` and is skipped.

Take a running version of 2.3.0 and a folder that holds `client-2.2.0.apk` and `client-2.3.1.apk` from earlier runs. Today a fresh instance answers null. With the lookup, 2.2.0 is passed over because it is not above 2.3.0, and the path of `client-2.3.1.apk` comes back. If the running version is 2.3.1, neither file qualifies and the answer is still null.

The bootstrapper calls `Setup` with the current version, and the lookup depends on that value. If someone asks for the path before `Setup`, there is nothing to compare against, and offering an outdated installer would be wrong, so I return null there, which is also what a fresh instance gives today. I test that before touching the storage path, so an early call does not begin to depend on the application manager being ready. A folder that does not exist yet gives null as well.

A path set by this instance keeps priority over the search. If that file is later removed, the method still returns null, as it does now, instead of falling back to some other installer in the folder. The search runs only while the field is empty, and I do not store its result in the field: a search that overlaps a finishing download then cannot overwrite the newer path. Listing one small folder per call is cheap enough.

In `Download` the check for the finished file has to come before the Wi-Fi test. That test guards network traffic, and a file already on disk causes none. When the file exists, I remember its path, report 100 and return, so a caller sees the same ending as after a real transfer. For version 2.3.1 off Wi-Fi with mobile downloads not permitted, the present code throws; the new code completes if `client-2.3.1.apk` is there, and still throws the same exception if it is not.

That shortcut raises the stakes on what a finished name means. At present the rename happens whenever the stream ends without an exception, whatever the count says. Suppose the total is 10,000,000 bytes and the stream ends quietly with `received` at 6,000,000: the file is renamed and 100 is reported. Until now another call to `Download` would fetch it again and replace it. With the shortcut that stunted file would be accepted on every later call, so I cannot leave this as it is.

So after the read loop I compare `received` with `total` and throw `EndOfStreamException` when it is smaller. In the example the 6,000,000 bytes stay in the `.part` file and the final name never appears, so the next attempt can probably continue from there. `EndOfStreamException` is an `IOException`, which suits a broken transfer. When no total is known, `total` is not above zero, the comparison is never true, and such downloads are accepted as they are today. This is a new failure for callers, but one that replaces a false success.

The prefix and extension now serve both for building the name and for reading it back, so I put them in two constants; if they drifted apart, the search would silently find nothing. The resulting names are identical to the current ones, so existing files still match. The signatures stay as they are, and the Android subclass, which overrides `IsWifiConnection`, needs no change. Several comments become false, namely the file header, the summary on the path method and the remark above the rename, so they are rewritten along with the code.

Tests should pin down the version choice first: older, equal and newer files together, a `.part` file alone, an unparsable name, a missing folder, and a call before `Setup`. For `Download`, one case should have the finished file present with the Wi-Fi test answering false, expecting a single report of 100 and no exception. Another should feed a stream shorter than its total and check that the call throws, that the `.part` file remains and that no finished installer appears. A stream with no known total should still complete.

@@ -2,9 +2,11 @@
  * Setup must run before GetNewVersion or Download, because both read the stored configuration.
  * GetNewVersion asks the version service for the latest version text for this platform. It parses
  * that text through the installer request parameters and returns the version only when it is newer
- * than the stored one. Download streams the installer into a .part file, renames it once the
- * stream ends and remembers the final path. GetDownloadedInstallerFilePathAsync returns that path
- * only while the file still exists. Derived classes supply the Wi-Fi test.
+ * than the stored one. Download returns at once when the installer is already on disk. Otherwise
+ * it streams the installer into a .part file, renames it once the stream is complete and remembers
+ * the final path. GetDownloadedInstallerFilePathAsync returns that path only while the file still
+ * exists. Before any download it looks for an installer kept from an earlier run that is newer
+ * than the version given to Setup. Derived classes supply the Wi-Fi test.
  */
 using System;
 using System.IO;
@@ -36,6 +38,10 @@
             bool DownloadOverMobileNetworkPremitted { get; }
         }
 
+        // Installer names are built from these and read back by the search for kept installers.
+        private const string InstallerFilePrefix = "client-";
+        private const string InstallerFileExtension = ".apk";
+
         private IConfigurationCollection configuration;
         private Version currentVersion;
         private string downloadedInstallerFilePath;
@@ -54,12 +60,44 @@
         }
 
         /// <summary>
-        /// Null until a download in this instance completes, and null again once the file has been
-        /// removed.
+        /// The installer downloaded by this instance, or null once that file has been removed.
+        /// Until a download completes, the newest installer kept from an earlier run, or null when
+        /// none is newer than the current version or Setup has not run.
         /// </summary>
         public string? GetDownloadedInstallerFilePathAsync()
         {
-            return downloadedInstallerFilePath != null && File.Exists(downloadedInstallerFilePath) ? downloadedInstallerFilePath : null;
+            var filePath = downloadedInstallerFilePath ?? FindKeptInstallerFilePath();
+            return filePath != null && File.Exists(filePath) ? filePath : null;
+        }
+
+        private string? FindKeptInstallerFilePath()
+        {
+            // Without a current version there is no telling whether an installer is outdated.
+            if (currentVersion == null)
+            {
+                return null;
+            }
+
+            var folder = ApplicationManager.Instance.AppStorageAccess.AutoUpgradePath;
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            // Starting from the current version leaves out installers that are equal or older.
+            string? newestFilePath = null;
+            var newestVersion = currentVersion;
+            foreach (var filePath in Directory.GetFiles(folder, $"{InstallerFilePrefix}*{InstallerFileExtension}"))
+            {
+                var versionText = Path.GetFileNameWithoutExtension(filePath).Substring(InstallerFilePrefix.Length);
+                if (Version.TryParse(versionText, out var version) && version > newestVersion)
+                {
+                    newestFilePath = filePath;
+                    newestVersion = version;
+                }
+            }
+
+            return newestFilePath;
         }
 
         public async Task<Version?> GetNewVersion()
@@ -87,17 +125,26 @@
 
         public async Task Download(Version version, IProgress<DownloadProgress> downloadProgress)
         {
+            var folder = ApplicationManager.Instance.AppStorageAccess.AutoUpgradePath;
+            // Version 2.3.1 gives client-2.3.1.apk.
+            var filePath = Path.Combine(folder, $"{InstallerFilePrefix}{version}{InstallerFileExtension}");
+
+            // An installer already on disk needs no network, so this comes before the Wi-Fi test.
+            if (File.Exists(filePath))
+            {
+                downloadedInstallerFilePath = filePath;
+                downloadProgress?.Report(new DownloadProgress(100));
+                return;
+            }
+
             // Unlike the check, a refused download throws rather than returning quietly.
             if (!configuration.DownloadOverMobileNetworkPremitted && !await IsWifiConnection())
             {
                 throw new InvalidOperationException("Client update download is only permitted over Wi-Fi");
             }
 
-            var folder = ApplicationManager.Instance.AppStorageAccess.AutoUpgradePath;
             Directory.CreateDirectory(folder);
-            // Version 2.3.1 gives client-2.3.1.apk, with client-2.3.1.apk.part as the download
-            // target.
-            var filePath = Path.Combine(folder, $"client-{version}.apk");
+            // The download target sits beside the final file, as client-2.3.1.apk.part.
             var partFilePath = filePath + ".part";
 
             var parameters = new InstallerGetRequestParameters { Platform = Platform, VersionValue = version };
@@ -138,12 +185,19 @@
                                 downloadProgress?.Report(new DownloadProgress(received * 100.0 / total));
                             }
                         }
+
+                        // A finished installer is trusted by later runs, so a short one must not
+                        // get the final name. With no known total this cannot be told.
+                        if (received < total)
+                        {
+                            throw new EndOfStreamException($"Client update download ended after {received} of {total} bytes");
+                        }
                     }
                 }
             }
 
-            // Reached only when the stream ends without an exception. It replaces any earlier
-            // installer with the same name.
+            // Reached only when the stream ends without an exception and not short of a known
+            // total. It replaces an installer of the same name that appeared in the meantime.
             File.Move(partFilePath, filePath, true);
             downloadedInstallerFilePath = filePath;
             downloadProgress?.Report(new DownloadProgress(100));
